Analytics events logged before the Yandex Metrica component has started on Android are lost without a trace. The first moments of a session, such as launch and the first screen, are the ones most likely to be missing from reports, and game code cannot easily tell that it called too early. Events logged on Android before a successful start should reach Metrica once the component is running, in their original order and ahead of later ones. Waiting events must stay limited in number, keeping the earliest, and the log should say how many were lost or failed to send. Other platforms should keep dropping events silently.

LogEvent forwards an event only when instance is set, IsPluginInicialized returns true and the platform is Android. If any of these fails, the method simply returns. Its own comment says so: outside Android, or before a successful start, events are dropped silently. Those two cases are quite different. Outside Android there is no Java component to talk to, so dropping is right. On Android before the start, the component may be running a moment later, and the event is lost only because of timing.

That timing is easy to get wrong. LogEvent is static, so any script can call it from the first frame, while the plugin is started by a separate call that returns a bool. Whatever drives that start is probably another object in the scene, so the order between it and the first event is not something a caller should have to arrange. The void return gives no hint that the call came too early.

A concrete case: a script calls LogEvent("app_start"), then the component starts successfully, then LogEvent("level_1") is called. With the present lines instance is still null on the first call, so nothing happens, and only "level_1" reaches plugin_callMetricaEvent. With the new lines "app_start" goes into earlyEvents, is sent from SendEarlyEvents during the start, and "level_1" goes straight through afterwards. Java receives both, in the order the game logged them.

I considered making LogEvent return a bool so that callers could retry, but that pushes the same waiting logic into every script that logs anything. Polling from a per-frame method would also work, but there is exactly one moment when the answer changes, namely when the start succeeds and componentClass has been created. Sending the held events right there needs no polling and guarantees they go before anything logged later, since the initialization method finishes its loop before it returns.

The queue has to be static, because LogEvent is static and the interesting calls arrive while instance is still null. It also needs a bound. If the start fails, or is never attempted, a game that logs steadily would otherwise grow the queue for the whole session. I settle on 32 entries, which should be plenty for the launch phase. When it is full I refuse the new event and do not push out an old one, because the launch events are the ones this is meant to save. With 40 early calls, the present code sends none of them; the new code sends the first 32 and counts the other 8 in droppedEarlyEvents, which is written to the log after a successful start and then reset to zero.

A failed start leaves the queue alone. The initialization method returns false as it does now, and if it is called again and succeeds, the held events go out then. I prefer that to clearing them on failure, since the bound already limits the cost and a second attempt is the one case where they are still useful. If no attempt ever succeeds, the events are lost just as they are today.

The send loop runs inside the initialization method, so an exception from CallStatic there would stop that method from returning its result. A problem with one analytics event should not make a started component look broken to whoever started it. Each held event is therefore taken off the queue first and sent inside its own try block; a failure is logged with the event name, and the loop moves on. A direct LogEvent call after the start keeps its present behaviour and lets an exception reach the caller.

One limit deserves to be plain: a held event is handed to Java when the component starts, not when the game logged it. Only the name is passed to plugin_callMetricaEvent, so Metrica will most likely stamp it with the later time. For the short gap around launch that is acceptable, and sending the original time would need a different Java method, which I do not want to depend on here.

In LogEvent I move the platform check to the front and return early. That keeps the editor and other platforms exactly as silent as before and, more importantly, keeps them from ever filling the queue. The comment there has to change because it is no longer true that events before the start are dropped, and the summary at the top of the file should mention the holding as well, as it currently describes plain forwarding.

Tests should pin down, on an Android device or with a stand-in for the Java class, that early events arrive once each, in order and before later ones; that the 33rd early event is the first to be refused; that a failed start followed by a successful one still delivers what was held; and that a throwing send does not change the returned true. Outside Android, a call should leave earlyEvents empty.

@@ -2,10 +2,12 @@
  * Sends analytics events to the Yandex Metrica Java plugin, and does so only on Android.
  * InicializePLuginComponent asks the shared plugin system class to start the Java component; if
  * that succeeds, it keeps a handle to the Java class in componentClass. LogEvent then forwards
- * event names through that handle. LoadComponentParameters reads the app IDs and session timeout
- * from an XML resource into currentParameters.
+ * event names through that handle. Events logged on Android before the start succeeds are held, up
+ * to a limit, and sent as soon as it does. LoadComponentParameters reads the app IDs and session
+ * timeout from an XML resource into currentParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -33,6 +35,14 @@
 
     public static MetricaParams currentParameters = new MetricaParams();
 
+    // Limits the events held before the start, so a start that never succeeds cannot grow the
+    // queue for the whole session.
+    private const int MAX_EARLY_EVENTS = 32;
+
+    // Static because LogEvent can be called while instance is still null.
+    private static readonly Queue<string> earlyEvents = new Queue<string>();
+    private static int droppedEarlyEvents = 0;
+
     public override bool InicializePLuginComponent()
     {
         instance = this;
@@ -47,6 +57,9 @@
             if (Application.platform == RuntimePlatform.Android)
                 componentClass = new AndroidJavaClass("com.dortador.pluginsystem.yandexmetrica.YandexMetricaClass");
         Debug.Log("YANDEX METRICA INITIALISED:" + isPluginInicialized);
+        // After a failed start the events stay held, in case a later attempt succeeds.
+        if (isPluginInicialized == true)
+            SendEarlyEvents();
         return isPluginInicialized;
     }
 
@@ -57,13 +70,47 @@
 
     public static void LogEvent(string eventName)
     {
-        // Outside Android, or before a successful start, events are dropped silently.
-        if (instance != null)
-            if (instance.IsPluginInicialized())
+        // Outside Android events are dropped silently.
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        // Before a successful start events are held for SendEarlyEvents.
+        if ((instance != null) && instance.IsPluginInicialized())
+            instance.componentClass.CallStatic("plugin_callMetricaEvent", eventName);
+        else
+            HoldEarlyEvent(eventName);
+    }
+
+    private static void HoldEarlyEvent(string eventName)
+    {
+        // When the queue is full the new event is dropped, so the first events of the session
+        // are the ones that survive.
+        if (earlyEvents.Count >= MAX_EARLY_EVENTS)
+        {
+            droppedEarlyEvents++;
+            return;
+        }
+        earlyEvents.Enqueue(eventName);
+    }
+
+    private void SendEarlyEvents()
+    {
+        while (earlyEvents.Count > 0)
+        {
+            string eventName = earlyEvents.Dequeue();
+            // One event that fails must not change the result of the start or block the others.
+            try
             {
-                if (Application.platform == RuntimePlatform.Android)
-                    instance.componentClass.CallStatic("plugin_callMetricaEvent", eventName);
+                componentClass.CallStatic("plugin_callMetricaEvent", eventName);
             }
+            catch (Exception e)
+            {
+                Debug.Log("YANDEX METRICA EARLY EVENT NOT SENT:" + eventName + " " + e.Message);
+            }
+        }
+        if (droppedEarlyEvents > 0)
+            Debug.Log("YANDEX METRICA EARLY EVENTS DROPPED:" + droppedEarlyEvents);
+        droppedEarlyEvents = 0;
     }
 
     public static bool LoadComponentParameters()
